When an order-settings row does not fit, loading it stops at the first bad column. The cast error does not name the column, and a query that lacks several columns has to be fixed one failure at a time. An instance that is being reloaded is also left with some values from the new row and some from the old.

A row with missing columns, or with a null or wrongly typed value in a required column, should be refused before any property changes. The error should name every such column, and failures should keep their current exception types. Valid rows must load as they do today.

The loading method copies the row straight into the live object, one assignment after another. Nothing looks at the row as a whole first, so the first column that is absent or does not unbox stops the method wherever it happens to be. The method's own summary admits the result: properties already assigned keep their new values, the rest keep their old ones, and a reloaded instance can hold a mix of two rows.

The second half of the problem is what the failure says. A plain cast such as the one on OSE_SetDateByNextOpeningHoursExtraDays throws an InvalidCastException that speaks only of types. With this many flags cast the same way, that message does not point at a column. A missing column does get named by the DataRow indexer, but only the first one, so a query that lacks four columns takes four rounds to put right.

Take an instance whose OFF_Id is 4 and whose Name is "Standard", reloaded from a row with OFF_Id 9 and DBNull in OSE_Name. Under the present lines OFF_Id becomes 9, the columns in between are copied, and the cast for Name throws. The object now claims office record 9 while still carrying the name "Standard", and the default and active flags, which the comments place last, are still the old ones. With the new lines the same row throws an InvalidCastException before the OFF_Id assignment runs. The object keeps 4 and "Standard", and the message contains "OSE_Name (String expected, DBNull found)".

A second example is a row that has no OSE_DataShowTax and no OSE_KeepTrail column, and whose OSE_SetDateByNextOpeningHoursExtraDays column is a bigint holding 2. Today the load stops at the extra-days cast, because a boxed Int64 does not unbox to int, and says nothing about the two absent columns. With the check in place, one ArgumentException lists both absent columns and also reports the extra-days column as Int32 expected, Int64 found.

The cheapest way to protect a reload would be to load a throwaway OrderSetting first and touch the live object only if that succeeds. It is tempting because it needs no column lists. It would still stop at the first fault with the same unhelpful cast message, though, so it solves only one half. Wrapping each cast in a helper that names its column has the opposite weakness: better text, but still one column at a time and still a half-filled object.

So I want a check that walks all the columns before the first assignment and collects what it finds. That requires the names to exist as data, grouped by how they are read: integers, flags, the one string, and the columns handed to a Util helper. The cost is that a new setting has to be named in one more place. I accept that and say so in the class summary, which already tells maintainers what adding a setting involves.

I considered driving the lists from reflection, since the property names match the OSE_ columns. The match is not complete: Id comes from OSE_Id, Name from OSE_Name, and OFF_Id has no OSE_ prefix at all. Reflection also cannot tell that OSE_ResourceShowDirectDispatch, a plain bool, is read through a null-tolerant helper. Explicit lists are duller, but they state exactly what each column needs.

The check must not be stricter than the load. For the required columns I test the boxed value with the same type the cast uses, so an int, bool or string passes and DBNull or another numeric type does not. For a column that goes to a Util helper I require only that it is present. The helpers decide what to do with the value, and I would have to check which types they accept before imposing one here. Rejecting a value that a helper converts today would break a row that works.

That leaves one limit, which I write into the method's summary instead of hiding it. If a helper itself throws on some odd value, that still happens in the middle of the assignments, and the object can be left partly filled. Nulls are what those helpers are there for, so this is probably rare. The promise I make covers missing columns and unusable required values, which is what the task asks for.

Exception types matter because code that loads settings may already catch them. A missing column gives ArgumentException through the indexer today, and a bad cast gives InvalidCastException, so I keep that pairing. When a row has both kinds of fault, today's type depends on which comes first in reading order. With everything collected I need a fixed rule, and I let missing columns win, because the query's shape has to be fixed before its values mean much. Only the type seen for such mixed rows can differ, and the message still lists both kinds.

Some odd rows deserve a thought. A null DataRow still ends in a NullReferenceException, now from reaching for its Table. A deleted row still throws from the indexer when a present column is read, because the check reads values the same way. Column matching goes through the table's own column collection, which ignores case when there is a single match, just as the indexer does, so a query with different casing keeps loading.

The extra work per load is one lookup per column, plus a value read for the required ones. For settings records that end up as cache items I expect that to be negligible next to the query that produced the row. The two lists of findings are allocated on every load, including good ones, and I prefer that to more involved code that creates them lazily.

Several comments stop being accurate once the check runs first. The method summary describes the fail-as-you-go behaviour, and the remarks beside the extra-days and Name casts say the cast is what throws. I bring all of these into line, since in this class the comments are the main description of what a row must contain. Load keeps delegating to the same method, so both entry points get the check without further work.

A test should build a table with every column and confirm that a valid row fills the properties, including nulls in the helper columns. It should then remove two columns and expect one ArgumentException naming both, put DBNull in OSE_Name and a bigint in the extra-days column and expect one InvalidCastException naming both, and confirm after each failure that a previously loaded instance has not changed. Removing each column in turn and expecting its name after "Missing columns:" in the message is also worthwhile, because it catches a name left out of the lists.

@@ -5,8 +5,11 @@
  * through Load, and Load goes through LoadAsSearchResult, so every way of filling the object reads
  * the same columns in the same order. Columns read with a plain cast must exist and hold a
  * non-null value of that exact type. Columns passed to a Util helper leave null handling to that
- * helper.
+ * helper, but must exist too. The whole row is checked against these rules before anything is
+ * copied, and a row that breaks them is refused with every offending column named.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Utility;
 
@@ -15,11 +18,67 @@
     /// <summary>
     /// A flat settings record with no behaviour of its own. It only holds values and depends on
     /// CacheItemModelBase for identity (Id, OFF_Id), Name and the default and active flags. To add
-    /// a setting, add the property and its assignment in LoadAsSearchResult, and make sure the
-    /// query that builds the row returns the matching OSE_ column.
+    /// a setting, add the property, its assignment in LoadAsSearchResult and its column name in
+    /// the matching list below, and make sure the query that builds the row returns that column.
     /// </summary>
     public class OrderSetting : CacheItemModelBase
     {
+        #region Row columns
+        /// <summary>
+        /// The columns LoadAsSearchResult reads, grouped by how it reads them. Those in the first
+        /// three lists are cast directly and must hold a non-null value of exactly that type.
+        /// </summary>
+        private static readonly string[] RequiredIntegerColumns =
+        {
+            "OFF_Id", "OSE_Id", "OSE_FOS_Id", "OSE_SetDateByNextOpeningHoursExtraDays", "OSE_ExtraResourceRowsToShow"
+        };
+        private static readonly string[] RequiredTextColumns = { "OSE_Name" };
+        private static readonly string[] RequiredBoolColumns =
+        {
+            "OSE_ApplyRules", "OSE_CopyPreviousCustomerCodes", "OSE_SaveAfterAllMajorStops",
+            "OSE_CopySenderReferenceDateToOrderDate", "OSE_CopyOrderDateToAddresses", "OSE_CopySenderDateToOrderDate",
+            "OSE_CopyReceiverDateToOrderDate", "OSE_SetTimeByOpeningHours", "OSE_SetDateByNextOpeningHours",
+            "OSE_CurrentTimeEarliestAutoDispatchTime", "OSE_SaveNewAddressesOnSave", "OSE_SearchOnFreightBillNumber",
+            "OSE_SearchOnSenderReference", "OSE_SearchOnReceiverReference", "OSE_SearchOnLoadSingleResult",
+            "OSE_ValidateOnCalculatedWeight", "OSE_AddressSearch", "OSE_AddressHistorySearch",
+            "OSE_AddressSkipCustomerCode", "OSE_CalculateResourcePrices", "OSE_ResourceShowSecondary",
+            "OSE_ResourceShowTrailer", "OSE_ResourceShowShipmentPercentage", "OSE_ResourceShowCreditingUnitPercentage",
+            "OSE_ResourceShowCreditingUnitResource", "OSE_ResourceMajorStopSecondary", "OSE_ResourceMajorStopShipmentPercentage",
+            "OSE_ResourceMajorStopCreditingUnitPercentage", "OSE_ResourceMajorStopCreditingUnitResource", "OSE_DeleteResourceWhenCopyOrder",
+            "OSE_CopyResourceToCreditUnits", "OSE_EditCustomerReference", "OSE_EditCustomerProject",
+            "OSE_QuestionWhenChangingTimes", "OSE_PropagateTimeChanges", "OSE_LoadCustomerAsSender",
+            "OSE_LoadCustomerProjectAsSender", "OSE_ApplyDefaultRegionToOrderPageFilter", "OSE_KeepOrderDateWhenCopyOrder",
+            "OSE_KeepCustomerReference", "OSE_KeepOrderDate", "OSE_KeepSendersReferenceDate",
+            "OSE_OverrideVehicleTypeWhenChangingVehicle", "OSE_ForceManualResourcePriceIfManualPrice", "OSE_ShowPriceCustomerCurrency",
+            "OSE_WarningVehicleExceedsCapacity", "OSE_WarningRouteExceedsCapacity", "OSE_WarningMissingResource",
+            "OSE_WarningWhenAssignedIsMissingResource", "OSE_WarningDuplicateFreightBill", "OSE_ResourceMandatory",
+            "OSE_ExtraResourceMajorStop", "OSE_TrailerMajorStop", "OSE_LoadCustomerFromReferenceCustomer",
+            "OSE_PerformAutoDispathAfterCopyOrder", "OSE_ShowCustomerCodeAddressFrom", "OSE_ShowCustomerCodeAddressTo",
+            "OSE_AskToSaveChangedPrice", "OSE_AutoFreightBillNumber", "OSE_ForceNotToBeInvoicedIfZeroPrice",
+            "OSE_SuggestUncheckReadyForInvoicingIfPriceItemWithoutPrice", "OSE_SuggestUncheckInvoiceOnPriceItemWithZeroPrice",
+            "OSE_DataShowResult", "OSE_DataShowContributionMargin", "OSE_DataShowTax", "OSE_Default", "OSE_Active"
+        };
+        /// <summary>
+        /// Columns passed to a Util helper. They must exist, but their values are left to the
+        /// helper.
+        /// </summary>
+        private static readonly string[] HelperReadColumns =
+        {
+            "OSE_PIS_Id", "OSE_PGS_Id", "OSE_POS_Id", "OSE_DGS_Id", "OSE_FOC_Id_SelectPayerFrom",
+            "OSE_FOC_Id_SelectPayerTo", "OSE_FOC_Id_SelectPayerOther", "OSE_FOC_Id_SelectPayerAutomatic", "OSE_FOC_Id_CopyDelivery",
+            "OSE_PST_Id", "OSE_REG_Id", "OSE_TRA_Id", "OSE_ADS_Id_From", "OSE_ADS_Id_To",
+            "OSE_ADS_Id_Consignor", "OSE_ADS_Id_Consignee", "OSE_ADS_Id_AddressList", "OSE_ResourceShowDirectDispatch",
+            "OSE_ValidOrder", "OSE_ReadyForInvoicing", "OSE_NotToBeInvoiced", "OSE_NotToBeCredited", "OSE_IncludeInStatistics",
+            "OSE_HideUntilScanned", "OSE_ResetOrderDateOnScan", "OSE_ConsolidateOnInScan", "OSE_DoNotExpectPOD",
+            "OSE_NoEDIExportToTerminal", "OSE_KeepReadyForInvoicing", "OSE_KeepValidOrder", "OSE_KeepNotToBeInvoiced",
+            "OSE_KeepNotToBeCredited", "OSE_KeepIncludeInStatistics", "OSE_KeepHideUntilScanned", "OSE_KeepResetOrderDateOnScan",
+            "OSE_KeepConsolidateOnInScan", "OSE_KeepDoNotExpectPOD", "OSE_KeepNoEDIExportToTerminal", "OSE_KeepFreigtBill",
+            "OSE_KeepSendersRef", "OSE_KeepReceiversRef", "OSE_KeepSendersInfo", "OSE_KeepReceiversInfo", "OSE_KeepGoodsType",
+            "OSE_KeepRegion", "OSE_KeepTrail", "OSE_KeepLooseItems", "OSE_KeepExtraId1", "OSE_KeepExtraId2",
+            "OSE_KeepExtraId3", "OSE_KeepExtraId4", "OSE_KeepExtraId5"
+        };
+        #endregion Row columns
+
         #region Properties :)
         /// <summary>
         /// Integer references to other records. Apart from OSE_FOS_Id, every one is loaded through
@@ -193,15 +252,16 @@
         #region Methods
 
         /// <summary>
-        /// Copies the row field by field in the order written. If an assignment throws (a column
-        /// missing from the row, or a value of the wrong type or DBNull under a plain cast), the
-        /// properties already assigned keep their new values and the rest keep their old ones. An
-        /// instance that is being reloaded can therefore end up holding a mix of the two rows. The
-        /// row must carry every column named below. A narrower search-result query would fail at
-        /// the first column it lacks.
+        /// Checks the whole row, then copies it field by field in the order written. A row with a
+        /// missing column, or with DBNull or a value of the wrong type under a plain cast, is
+        /// refused before the first assignment, so an instance that is being reloaded keeps its
+        /// old values. The row must carry every column named below. A narrower search-result query
+        /// fails with all the columns it lacks. Only a value that a Util helper itself rejects can
+        /// still stop the copying partway.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
+            CheckSettingsRow(dr);
             // OFF_Id and Id are inherited members. They come first so the record's identity is set
             // before any of the settings columns are read.
             OFF_Id = (int)dr["OFF_Id"];
@@ -240,8 +300,8 @@
             OSE_SetTimeByOpeningHours = (bool)dr["OSE_SetTimeByOpeningHours"];
             OSE_SetDateByNextOpeningHours = (bool)dr["OSE_SetDateByNextOpeningHours"];
             // An (int) cast on the boxed value needs the column to hold exactly an Int32. A column
-            // of another numeric type, for example a bigint read as Int64, throws
-            // InvalidCastException even when the number would fit.
+            // of another numeric type, for example a bigint read as Int64, is refused by
+            // CheckSettingsRow even when the number would fit.
             OSE_SetDateByNextOpeningHoursExtraDays = (int)dr["OSE_SetDateByNextOpeningHoursExtraDays"];
             OSE_CurrentTimeEarliestAutoDispatchTime = (bool)dr["OSE_CurrentTimeEarliestAutoDispatchTime"];
             OSE_SaveNewAddressesOnSave = (bool)dr["OSE_SaveNewAddressesOnSave"];
@@ -332,8 +392,8 @@
             OSE_PerformAutoDispathAfterCopyOrder = (bool)dr["OSE_PerformAutoDispathAfterCopyOrder"];
             // A direct (int) cast, so this column must be a non-null Int32.
             OSE_ExtraResourceRowsToShow = (int)dr["OSE_ExtraResourceRowsToShow"];
-            // Name is inherited and read from OSE_Name with a string cast. A DBNull there throws
-            // InvalidCastException, because DBNull does not convert to string.
+            // Name is inherited and read from OSE_Name with a string cast. DBNull does not convert
+            // to string, so CheckSettingsRow has already refused a row that holds it there.
             Name = (string)dr["OSE_Name"];
             OSE_ShowCustomerCodeAddressFrom = (bool)dr["OSE_ShowCustomerCodeAddressFrom"];
             OSE_ShowCustomerCodeAddressTo = (bool)dr["OSE_ShowCustomerCodeAddressTo"];
@@ -359,6 +419,55 @@
         {
             LoadAsSearchResult(dr);
         }
+
+        /// <summary>
+        /// Throws if the row cannot be loaded, naming every column at fault. Missing columns give
+        /// an ArgumentException. If all columns exist but some required values are unusable, it is
+        /// an InvalidCastException. These are the types the indexer and the casts throw themselves.
+        /// </summary>
+        private static void CheckSettingsRow(DataRow dr)
+        {
+            List<string> missing = new List<string>();
+            List<string> unusable = new List<string>();
+            CheckRequiredColumns<int>(dr, RequiredIntegerColumns, missing, unusable);
+            CheckRequiredColumns<string>(dr, RequiredTextColumns, missing, unusable);
+            CheckRequiredColumns<bool>(dr, RequiredBoolColumns, missing, unusable);
+            foreach (string column in HelperReadColumns)
+            {
+                if (!dr.Table.Columns.Contains(column))
+                    missing.Add(column);
+            }
+            if (missing.Count == 0 && unusable.Count == 0)
+                return;
+
+            string message = "The order settings row cannot be loaded.";
+            if (missing.Count > 0)
+                message += " Missing columns: " + string.Join(", ", missing.ToArray()) + ".";
+            if (unusable.Count > 0)
+                message += " Unusable values: " + string.Join(", ", unusable.ToArray()) + ".";
+            if (missing.Count > 0)
+                throw new ArgumentException(message);
+            throw new InvalidCastException(message);
+        }
+
+        /// <summary>
+        /// Sorts the faulty columns of one list into missing and unusable. A value is usable only
+        /// if a direct cast to T would succeed, so DBNull and other numeric types are not.
+        /// </summary>
+        private static void CheckRequiredColumns<T>(DataRow dr, string[] columns, List<string> missing, List<string> unusable)
+        {
+            foreach (string column in columns)
+            {
+                if (!dr.Table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                    continue;
+                }
+                object value = dr[column];
+                if (!(value is T))
+                    unusable.Add(column + " (" + typeof(T).Name + " expected, " + value.GetType().Name + " found)");
+            }
+        }
         #endregion Methods
     }
 }
